The BLE endpoint does needless work on its busiest paths. Each time reading is started, it attaches another read handler for that quality. If reading is started twice, every chunk the device reads is relayed twice, and a single stop leaves one relay running. The endpoint also re-casts the shared implementation to the BLE device on every access, including once per write. Disposing the endpoint does not detach read handlers, so reads keep being relayed into a dead endpoint.

Each read should be relayed exactly once per quality, however often reading is started. One stop should end relaying for that quality. Per-write overhead should be trimmed. Disposing should end read relaying for the endpoint.

The endpoint sits between a BLE device and the stream layer. The hot traffic runs through a few places. Each incoming characteristic read raises FastCharateristicsReadCompleted or ReliableCharateristicsReadCompleted, and the endpoint forwards it to InvokeFastBytesRead or InvokeReliableBytesRead. Each outgoing chunk passes through WriteToStreamAsync, which reaches the device through the BLEDevice property. Nothing in these paths is expensive by itself, but two details multiply the work.

The first detail is StartReadingStream. It does a plain += of the read handler for the requested quality and then calls StartReadingCharacteristics. Nothing remembers that the handler is already attached. A caller that starts fast reading twice, perhaps because the stream is reopened or a retry path calls it again, ends up with the same delegate on the event twice. Each read is then relayed twice: the byte array goes through InvokeFastBytesRead two times, and any consumer downstream processes or buffers it twice.

StopReadingStream does a single -=, which removes only one of the two copies. After start, start, stop, one handler is still attached and reads keep flowing into the base class even though the caller believes reading has stopped. Here is an example. Start(Fast) is called twice, then the device reports a read of bytes 1 and 2. Today InvokeFastBytesRead runs twice with that array. Stop(Fast) is then called once and the device reports bytes 3 and 4. Today InvokeFastBytesRead still runs once with them. After the change, the first read is relayed once and the second not at all.

The second detail is the BLEDevice property. It evaluates (IBLEDevice)Implementation on every access. The comment on it says so directly: it casts on each access and throws InvalidCastException there. Every write pays for that cast, and so do LoadServiceEndpoint, DisconnectAsync and the disconnect handler. The cast is cheap, but it is an interface type check repeated per chunk for a value that does not change over the endpoint's life. Implementation is handed to the base constructor and is probably fixed from then on. The constructor already reads BLEDevice to attach its handlers, so an incompatible implementation already fails there.

Caching the cast in a readonly field assigned at the top of the constructor body keeps that failure point exactly where it is. The base constructor has run by then, so Implementation is set. The first statement of the body throws InvalidCastException just as the first += does today. The property then returns the field, and the comment on the property has to change to say the cast happens once, in the constructor.

For the read handlers, I use two booleans, one per quality path, that record whether the endpoint's handler is attached. StartReadingStream attaches only when the flag is clear and then sets it. StopReadingStream detaches only when the flag is set and then clears it. The branching stays the same as now: Fast goes one way and any other quality takes the reliable path, which matches the existing comment.

I considered skipping the StartReadingCharacteristics call when already reading, but I keep it unconditional. The device may need the repeated start after it has been stopped elsewhere. Whether a second start is harmful is the device's business, not the endpoint's. The same goes for StopReadingCharacteristics, which still runs on every stop. Only the subscription bookkeeping changes, so device-level behaviour is what it is today.

An alternative would be to -= before every += in StartReadingStream. That avoids duplicates without new state, but it leaves Dispose unable to tell whether anything needs detaching, and it still does two event mutations on every start. The flags serve both places and document the intent.

Dispose(true) is the third place that needs this. Today it disposes the two streams and detaches the Disconnected and ReliableCharacteristicsWritten handlers. It leaves any read handler attached by StartReadingStream in place. The device then keeps calling into a disposed endpoint for every read, which is wasted work on the hottest path and holds the endpoint alive through the event.

With the flags, Dispose(true) can detach whichever read handlers are still attached and clear the flags. It does this after disposing the streams, in case stream disposal already stops reading through StopReadingStream; if it does, the flags are clear and nothing is detached twice. I do not call StopReadingCharacteristics from Dispose. GetEndpointAsync creates further endpoints over the same Implementation, so stopping device reads would reach into siblings that share it. Dispose(false) from the finalizer still leaves device events alone, as its comment says.

Callers will notice two differences. Starting reading more than once for a quality no longer duplicates delivery. A single stop now ends relaying for that quality, where before it might leave a handler behind. Both are what a caller of these methods plainly expects. Code that relied on counting starts and stops is unlikely. The constructor still subscribes to Disconnected and ReliableCharacteristicsWritten as before, and endpoints created by the connector and by GetEndpointAsync are still BLEBluetoothEndpoint instances built from the same constructor. The header comment needs updating on two points: the cast happens once, and read handlers are attached at most once and removed by Dispose(true).

Tests should pin down four things. Two starts followed by one simulated read yield exactly one fast or reliable bytes-read notification. Start, start, stop followed by a read yields none. Dispose(true) after a start stops further notifications. A non-Fast quality other than Reliable still goes through the reliable handler and its flag. A test with an implementation that is not an IBLEDevice should still see InvalidCastException from the constructor.

@@ -1,11 +1,12 @@
 /*
- * Wraps a connected BLE device, the shared Implementation cast to IBLEDevice, as an endpoint for
- * reading, writing, loading services and disconnecting. Device read and write events are relayed
- * to the base class through its Invoke methods, and writes are forwarded straight to the device.
- * One-shot device operations are turned into tasks with a TaskCompletionSource: handlers are
- * attached before the operation starts and detached by whichever event arrives first. The
+ * Wraps a connected BLE device, the shared Implementation cast once to IBLEDevice, as an endpoint
+ * for reading, writing, loading services and disconnecting. Device read and write events are
+ * relayed to the base class through its Invoke methods, and writes are forwarded straight to the
+ * device. One-shot device operations are turned into tasks with a TaskCompletionSource: handlers
+ * are attached before the operation starts and detached by whichever event arrives first. The
  * constructor's handlers stay attached until Dispose(true) runs; the Disconnected handler also
- * removes itself on the first disconnect.
+ * removes itself on the first disconnect. Read handlers are attached at most once per quality
+ * and are detached by StopReadingStream or by Dispose(true), whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,24 @@
     /// characteristic names and values.
     /// </summary>
     private const string DeviceInfoServiceId = "180a";
+    /// <summary>
+    /// Implementation cast to IBLEDevice once in the constructor, so writes and other device
+    /// calls do not repeat the cast.
+    /// </summary>
+    private readonly IBLEDevice _bleDevice;
+    /// <summary>
+    /// Whether this endpoint's read handler for each quality path is attached, so repeated
+    /// StartReadingStream calls do not relay the same read more than once.
+    /// </summary>
+    private bool _readingFast;
+    private bool _readingReliable;
 
     public BLEBluetoothEndpoint(IBluetoothImplementation impl)
       : base(BluetoothTypes.BLE40, impl)
     {
+      // Cast once here; every later device access, including each write, reuses this reference.
+      _bleDevice = (IBLEDevice)Implementation;
+
       // These subscriptions are made on every new instance, including those created by
       // GetEndpointAsync, and are removed in Dispose(true).
       BLEDevice.Disconnected += BLEDevice_Disconnected;
@@ -63,6 +78,18 @@
           _fastStream?.Dispose();
           _reliableStream?.Dispose();
 
+          // Read handlers still attached would keep relaying every read into this endpoint.
+          if (_readingFast)
+          {
+            BLEDevice.FastCharateristicsReadCompleted -= BLEDevice_FastCharateristicsReadCompleted;
+            _readingFast = false;
+          }
+          if (_readingReliable)
+          {
+            BLEDevice.ReliableCharateristicsReadCompleted -= BLEDevice_ReliableCharateristicsReadCompleted;
+            _readingReliable = false;
+          }
+
           BLEDevice.Disconnected -= BLEDevice_Disconnected;
           BLEDevice.ReliableCharacteristicsWritten -= BLEDevice_ReliableCharacteristicsWritten;
         }
@@ -155,14 +182,25 @@
 
     /// <summary>
     /// Any quality other than Fast takes the reliable path. The handler is attached before reading
-    /// starts so the first read is not missed; StopReadingStream with the same quality removes it.
+    /// starts so the first read is not missed, and only if it is not attached already, so each read
+    /// is relayed once however often reading is started; StopReadingStream with the same quality
+    /// removes it.
     /// </summary>
     public override void StartReadingStream(ReadWriteQualityTypes quality)
     {
       if (quality == ReadWriteQualityTypes.Fast)
-        BLEDevice.FastCharateristicsReadCompleted += BLEDevice_FastCharateristicsReadCompleted;
-      else
+      {
+        if (!_readingFast)
+        {
+          BLEDevice.FastCharateristicsReadCompleted += BLEDevice_FastCharateristicsReadCompleted;
+          _readingFast = true;
+        }
+      }
+      else if (!_readingReliable)
+      {
         BLEDevice.ReliableCharateristicsReadCompleted += BLEDevice_ReliableCharateristicsReadCompleted;
+        _readingReliable = true;
+      }
 
       BLEDevice.StartReadingCharacteristics(quality);
     }
@@ -170,9 +208,18 @@
     public override void StopReadingStream(ReadWriteQualityTypes quality)
     {
       if (quality == ReadWriteQualityTypes.Fast)
-        BLEDevice.FastCharateristicsReadCompleted -= BLEDevice_FastCharateristicsReadCompleted;
-      else
+      {
+        if (_readingFast)
+        {
+          BLEDevice.FastCharateristicsReadCompleted -= BLEDevice_FastCharateristicsReadCompleted;
+          _readingFast = false;
+        }
+      }
+      else if (_readingReliable)
+      {
         BLEDevice.ReliableCharateristicsReadCompleted -= BLEDevice_ReliableCharateristicsReadCompleted;
+        _readingReliable = false;
+      }
 
       BLEDevice.StopReadingCharacteristics(quality);
     }
@@ -280,9 +327,9 @@
 
     private IBLEDevice BLEDevice
     {
-      // Cast on each access; an Implementation that is not an IBLEDevice throws
-      // InvalidCastException here.
-      get { return (IBLEDevice)Implementation; }
+      // Cast once in the constructor; an Implementation that is not an IBLEDevice throws
+      // InvalidCastException there.
+      get { return _bleDevice; }
     }
   }
 }
